The outer-context function builder does its work in a roundabout way. It resolves the source node to a function twice, walks to the outer context repeatedly, and reads the argument's result context back out of the list it has just filled. Make each step happen once, so the code is easier to follow. Built nodes must stay the same; only a source node that is not a function may now fail differently, in the function assertion.

Build currently gets hold of the same function node by two routes. It first converts sourceNode with As<FunctionNode>() only to read Name, then calls Assert_FunctionNode with the bounds 1 and 1 and uses that result only for Arguments[0]. The first conversion therefore happens before the check meant to validate the node, and a comment is needed to explain the order. The assertion already returns a FunctionNode, so both the name and the argument can come from it.

The same kind of detour appears further down. BuildEvalToEvaluateInOuterContext goes through schemaContext.OuterContext once for the expected container and again for building the argument, although both must refer to the same context. BuildEvalToOuterContext adds argumentEval to Arguments and then fetches Arguments[0] to copy its ResultContext, when argumentEval is right there as a parameter. It also qualifies FunctionId with the name of the class it is already in. I take the outer context into one local, read the result context from argumentEval, and drop the qualifier. I type the local as EvalSchemaContext, which is probably the declared type of the property, since it is handed to BuildEvalInfo as a schema context; the compiler settles that.

Two orderings have to survive. The HasOuterContext test must still come before OuterContext is read, so the local goes after the throw and a missing outer context still raises the BuildException. The expected container must still be captured before the argument is built, because building might affect the active context, so I keep expectedOuterContainer as its own local instead of folding everything into one call. I leave every signature alone: other builders and the evaluation code call these static methods directly, some with a syntax string of their own.

For Outer(x), the present lines read "Outer" from the converted node, assert one argument, and pass "Outer" and x on. The new lines assert first and take both from the asserted node, so the syntax is still "Outer" and the argument still x. That matters because this builder is registered under both "OuterContext" and "Outer", and the written name must be kept. For Outer(a, b), the conversion succeeds today and the assertion then sees two arguments against a maximum of 1; afterwards the assertion sees exactly the same thing. The one difference is a source node that is not a function at all: today it meets As<FunctionNode>() first, afterwards Assert_FunctionNode, so the error may be another one. Function builders are probably only reached for function nodes, and the assertion is the better place for that failure anyway.

I rely on Assert_FunctionNode returning the same node it was given, which is probably so but worth checking. Tests should pin down that both registered names come through in FunctionSyntax, that ExpectedOuterContainer comes from the outer context's active context, that ResultContext is the same as the argument's, and that building without an outer context still raises the existing BuildException.

@@ -26,12 +26,10 @@
 
 		public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
 		{
-			// The name is read through As<FunctionNode>() before Assert_FunctionNode runs, and it
-			// is the name passed on as the node's syntax.
-			string functionName = sourceNode.As<FunctionNode>().Name;
 			// Arguments[0] is read on the next line, so this call must admit exactly one argument.
+			// The name of the asserted function is passed on as the node's syntax.
 			FunctionNode sourceFunction = sourceNode.Assert_FunctionNode(engine, this, 1, 1);
-			return BuildEvalToEvaluateInOuterContext(engine, taskFrame, functionName, schemaContext, sourceFunction.Arguments[0]);
+			return BuildEvalToEvaluateInOuterContext(engine, taskFrame, sourceFunction.Name, schemaContext, sourceFunction.Arguments[0]);
 		}
 
 		internal static EvalInfo BuildEvalToEvaluateInOuterContext(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode expressioNode)
@@ -41,18 +39,17 @@
 
 		internal static EvalInfo BuildEvalToEvaluateInOuterContext(BuildEngine engine, BuildTaskFrame taskFrame, string functionSyntax, EvalSchemaContext schemaContext, ExpressionNode expressioNode)
 		{
-			// Checked first because schemaContext.OuterContext is dereferenced twice below.
+			// Checked before the outer context is read, since everything below depends on it.
 			if (!schemaContext.HasOuterContext)
 			{
 				throw new BuildException(AuthoringErrorMessages.Factory.OuterContextIsNotAvailable());
 			}
 
-			// Taken from the outer context's active context before the argument is built, and
-			// stored on the node as ExpectedOuterContainer.
-			ContainerInfo expectedOuterContainer = schemaContext.OuterContext.ActiveContext.ExpectedCurrentContainerInfo;
-			// The argument is built in the outer schema context itself, so it is built against
-			// that context and not against schemaContext.
-			EvalInfo argumentEval = engine.BuildEvalInfo(taskFrame, schemaContext.OuterContext, expressioNode);
+			// Both the expected container and the argument come from this context, not from schemaContext.
+			EvalSchemaContext outerContext = schemaContext.OuterContext;
+			// Taken before the argument is built, and stored on the node as ExpectedOuterContainer.
+			ContainerInfo expectedOuterContainer = outerContext.ActiveContext.ExpectedCurrentContainerInfo;
+			EvalInfo argumentEval = engine.BuildEvalInfo(taskFrame, outerContext, expressioNode);
 
 			return BuildEvalToOuterContext(engine, expectedOuterContainer, argumentEval, functionSyntax);
 		}
@@ -60,12 +57,11 @@
 		internal static OuterContextFunctionEvalInfo BuildEvalToOuterContext(BuildEngine engine, ContainerInfo expectedOuterContainer, EvalInfo argumentEval, string functionSyntax)
 		{
 			OuterContextFunctionEvalInfo result = engine.NewInfo<OuterContextFunctionEvalInfo>();
-			result.FunctionId = OuterContextFunctionBuilder.FunctionId;
+			result.FunctionId = FunctionId;
 			result.ExpectedOuterContainer = expectedOuterContainer;
 			result.Arguments.Add(argumentEval);
-			// Arguments[0] is the argument added just above, so the node passes on its argument's
-			// result context unchanged.
-			result.ResultContext = result.Arguments[0].ResultContext;
+			// The node passes on its argument's result context unchanged.
+			result.ResultContext = argumentEval.ResultContext;
 			result.FunctionSyntax = functionSyntax;
 			return result;
 		}
